On the headhunting competition screen, a drag can be taken over or left unfinished. A second finger that starts dragging changes the direction of the drag already in progress, so a sideways swipe suddenly scrolls the rival list, or the list never learns that its drag has ended. Closing the screen in mid-drag leaves the list in the same unfinished state. One drag should belong to the pointer that began it, keep its direction to the end, and always finish, even when the screen is hidden or disposed. Other pointers are ignored meanwhile, and an interrupted drag does not resume on reopening.

The drag handlers share one piece of memory, the boolean _horizontalScrolling. OnBeginDrag sets it by comparing the absolute x and y of the first delta, and OnDrag and OnEndDrag read it to decide where their event goes. That works as long as exactly one pointer drags at a time and every begin is followed by its end. Neither is guaranteed: the handlers never look at args.pointerId, and nothing in Hide or OnDispose touches the flag or the scroller's drag.

Unity's event system tracks each finger as its own pointer, and mouse buttons have their own pointer ids too. Each of them sends its own begin, drag and end through the same handlers. So a second finger on the same area calls OnBeginDrag while the first finger is still moving, and the flag that was meant to hold for the first gesture is overwritten.

Take a first finger that begins with delta (-12, 2). Since 12 is greater than 2, _horizontalScrolling becomes true. A second finger then begins with delta (1, -9); 1 is not greater than 9, so the flag becomes false and the scroller receives OnBeginDrag for the second finger. If the first finger now moves by (-40, 3) with a _width of 800, the present code no longer calls ViewModel.Move. It sets scrollDelta to (0, -3) and hands the event to the carousel scroller, for a pointer whose begin the scroller never saw.

The opposite order leaves more behind. A vertical drag starts first and the scroller gets its begin. A second finger then begins sideways and the flag turns true. When the first finger lifts, OnEndDrag sees _horizontalScrolling and returns early, so the scroller is never told that its drag is over. What the scroller does in that state depends on its own code, but it probably still considers itself dragged, which can stop it from settling.

Hide has the same gap with a single finger. It closes the user element and deactivates the game object, and Unity does not deliver event handler calls to an inactive object. If the trigger sits on this view or below it, which is probable, the end event of a running vertical drag never arrives. The clan headhunting info view calls both Hide and Show on this content, so the screen can well come back with the scroller still in that half-finished drag.

What is needed is therefore an explicit notion of the running drag: who owns it, where its events go, and the event data needed to end it. I replace the boolean with a three-valued DragTarget, because a boolean cannot express that no drag is running at all. None covers that case, Position stands for the sideways movement of the view model and RivalClans for the carousel. Next to it I keep _dragPointerId and the latest PointerEventData.

A smaller fix would be to keep the boolean and only compare pointer ids. That handles the second finger but not the hidden screen, because the view would still have no record that the scroller has an open begin. Another option is a dictionary with one route per pointer, so that two fingers could each do their own thing. That would let two begins reach a single scroller, which is exactly the confusion I want to remove. One drag at a time is simpler, and it is what a single carousel and a single scroll position can make sense of.

The rule for taking a drag is that the first pointer to begin wins. While a drag runs, CanStartDrag refuses every other pointer, both in OnBeginDrag and in OnInitializePotentialDrag. I include the latter because a press by a stray finger would otherwise still reach the scroller in the middle of somebody else's drag. When no drag runs, the press is forwarded as it is now, for any pointer.

A stuck owner would be worse than the present fault, since it would lock out everybody else. So the same pointer may always start over. A pointer cannot press again while it is still dragging, so a new press from the owner means that its end was lost, for instance because a parent object was switched off without Hide being called. In that case FinishDrag closes the old drag before the new press is forwarded. This does not free the drag for a different pointer id, but fingers are numbered from the lowest free id, so in practice the next single touch probably has the same id.

FinishDrag is the only way a drag comes to an end. It clears the target and the stored event data first and only then calls the scroller's OnEndDrag, and only when the target was RivalClans. Clearing first means that if ending the scroll leads back into this view, it finds no drag and cannot send a second end. With no drag running the method does nothing, so Hide and OnDispose can call it unconditionally. A horizontal drag needs nothing more than the reset, as the position has already been moved step by step.

In Hide the call comes before SetActive(false), so the scroller is ended while it is still active. In OnDispose it comes before the carousel is cleared, so the scroller is released before its contents go. It uses only the scroller and the stored event data, not the view model, which base.OnDispose may already have let go of. Whether the scroller accepts an end at that point still has to be checked, although the carousel built on it is cleared right after in any case.

There is one more consequence of hiding. If the finger stays down and the screen is shown again, the event system may go on sending drag events for it. Under the present code the old flag would route them as if nothing had happened. With the new code OwnsDrag is false once the target is None, so these events are ignored until the pointer begins a new drag. The same holds for a second finger that was refused: it does not inherit the drag when the first one lifts, and neither does its own end reach the scroller.

Going back to the example, the first finger begins with (-12, 2), becomes the owner and gets Position. The second finger's begin with (1, -9) is refused. The first finger's move of (-40, 3) over a width of 800 then calls Move(0.05), just as it does when it is alone. For a single pointer nothing changes: the comparison is the same, a tie such as (5, 5) still counts as vertical, the division by _width stays, and the scroller still receives scrollDelta with x zeroed and y negated.

Tests should pin down the sequences rather than the arithmetic. With two pointers, a refused one must produce no call on the scroller and no Move, whichever direction each of them has. A vertical drag interrupted by Hide must give the scroller exactly one end for its one begin, and later drag or end events of that pointer must do nothing. A lone horizontal and a lone vertical drag should behave as today, and a repeated press by the owner should end the old drag before the new one starts. The comment at the top of the file also has to describe the ownership rule, because it presents the split by direction as the whole story.

@@ -4,9 +4,11 @@
  * push the view model's rival list, competition state and reward flag into property setters, and
  * each setter redraws its part of the UI. Drag events from one EventTrigger are split by
  * direction: horizontal drags move the view model's scroll position as a fraction of the view
- * width, and vertical drags go on to the carousel scroller. OnContainerSet must run before Show,
- * since it builds the state map and the carousel, and Show records the width that OnDrag divides
- * by.
+ * width, and vertical drags go on to the carousel scroller. Only one drag runs at a time: it
+ * belongs to the pointer that began it, keeps its direction, and is finished by that pointer, by
+ * Hide or by disposal, while the events of all other pointers are ignored. OnContainerSet must run
+ * before Show, since it builds the state map and the carousel, and Show records the width that
+ * horizontal drags are divided by.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,20 @@
 {
     public class HeadhuntingCompetitionInfoView : GuiView<HeadhuntingCompetitionInfoViewModel>
     {
+        /// <summary>
+        /// Where the events of the running drag go. The choice is made when the drag begins and
+        /// holds until the drag is over.
+        /// </summary>
+        private enum DragTarget
+        {
+            /// <summary>No drag is running.</summary>
+            None,
+            /// <summary>A horizontal drag, which moves the view model's scroll position.</summary>
+            Position,
+            /// <summary>A vertical drag, which scrolls the rival carousel.</summary>
+            RivalClans
+        }
+
         [SerializeField] private EventTrigger _eventTrigger;
         [SerializeField] private Transform _userClanContainer;
         /// <summary>
@@ -46,10 +62,19 @@
         [SerializeField] private Sprite _cupSprite;
 
         /// <summary>
-        /// Set once per gesture in OnBeginDrag and read by OnDrag and OnEndDrag to route the rest
-        /// of that gesture.
-        /// </summary>
-        private bool _horizontalScrolling;
+        /// Set once per drag in OnBeginDrag to route the rest of that drag, and reset to None by
+        /// FinishDrag.
+        /// </summary>
+        private DragTarget _dragTarget = DragTarget.None;
+        /// <summary>
+        /// Pointer that began the running drag; meaningless while _dragTarget is None.
+        /// </summary>
+        private int _dragPointerId;
+        /// <summary>
+        /// Latest event of the running drag, kept so the scroller can be given an end event when
+        /// the drag is cut short.
+        /// </summary>
+        private PointerEventData _dragArgs;
         /// <summary>
         /// Width captured in Show from sizeDelta.x, used to turn pixel drag deltas into fractions
         /// of the view width.
@@ -151,6 +176,8 @@
         protected override void OnDispose()
         {
             base.OnDispose();
+            // The scroller is released before the carousel built on it is emptied.
+            FinishDrag();
             _enemyClansCarousel.Clear();
             _enemyClansCarousel = null;
         }
@@ -187,6 +214,10 @@
 
         public void Hide()
         {
+            // An inactive object gets no end event, so a running drag is finished here, while the
+            // scroller is still active.
+            FinishDrag();
+
             if (_userElement != null)
                 _userElement.Close();
 
@@ -220,42 +251,103 @@
             _statesContainer.SetActive(clans.Count <= 0);
         }
 
+        /// <summary>
+        /// True when no drag is running or when the running one belongs to this same pointer,
+        /// which can only start again if the end of its previous drag was lost.
+        /// </summary>
+        private bool CanStartDrag(PointerEventData args)
+        {
+            return _dragTarget == DragTarget.None || args.pointerId == _dragPointerId;
+        }
+
+        /// <summary>
+        /// True when a drag is running and this pointer began it.
+        /// </summary>
+        private bool OwnsDrag(PointerEventData args)
+        {
+            return _dragTarget != DragTarget.None && args.pointerId == _dragPointerId;
+        }
+
+        /// <summary>
+        /// Ends the running drag, if there is one, and gives the scroller the end event that
+        /// matches its begin.
+        /// </summary>
+        private void FinishDrag()
+        {
+            var target = _dragTarget;
+            var args = _dragArgs;
+
+            // Reset first, so that a call coming back from the scroller finds no drag to finish.
+            _dragTarget = DragTarget.None;
+            _dragArgs = null;
+
+            if (target == DragTarget.RivalClans)
+                _enemyClansScroller.OnEndDrag(args);
+        }
+
         private void OnInitializePotentialDrag(PointerEventData args)
         {
+            if (!CanStartDrag(args))
+                return;
+
+            // Closes a drag of this pointer whose end never arrived.
+            FinishDrag();
             _enemyClansScroller.OnInitializePotentialDrag(args);
         }
 
         private void OnBeginDrag(PointerEventData args)
         {
+            // The first pointer to begin keeps the drag; others are ignored until it is over.
+            if (!CanStartDrag(args))
+                return;
+
+            FinishDrag();
+
             // Direction comes from the first delta: (12, -5) gives 12 > 5, so horizontal; a tie
             // such as (5, 5) counts as vertical.
-            _horizontalScrolling = Mathf.Abs(args.delta.x) > Mathf.Abs(args.delta.y);
-            // Horizontal gestures never reach the scroller's begin or end, so the carousel stays
+            var horizontal = Mathf.Abs(args.delta.x) > Mathf.Abs(args.delta.y);
+            _dragTarget = horizontal ? DragTarget.Position : DragTarget.RivalClans;
+            _dragPointerId = args.pointerId;
+            _dragArgs = args;
+
+            // Horizontal drags never reach the scroller's begin or end, so the carousel stays
             // still.
-            if (_horizontalScrolling)
-                return;
-
-            _enemyClansScroller.OnBeginDrag(args);
+            if (_dragTarget == DragTarget.RivalClans)
+                _enemyClansScroller.OnBeginDrag(args);
         }
 
         private void OnEndDrag(PointerEventData args)
         {
-            if (_horizontalScrolling)
-                return;
-
-            _enemyClansScroller.OnEndDrag(args);
+            if (!OwnsDrag(args))
+                return;
+
+            _dragArgs = args;
+            FinishDrag();
         }
 
         private void OnDrag(PointerEventData args)
         {
-            if (_horizontalScrolling)
-            {
-                // With a width of 800, a 40-pixel drag to the left (delta.x -40) calls Move(0.05);
-                // the sign is flipped so leftward drags increase the position.
-                ViewModel.Move(-args.delta.x / _width);
-                return;
-            }
-
+            // Also drops the events of a drag that Hide has already finished.
+            if (!OwnsDrag(args))
+                return;
+
+            _dragArgs = args;
+
+            if (_dragTarget == DragTarget.Position)
+                MovePosition(args);
+            else
+                ScrollRivalClans(args);
+        }
+
+        private void MovePosition(PointerEventData args)
+        {
+            // With a width of 800, a 40-pixel drag to the left (delta.x -40) calls Move(0.05);
+            // the sign is flipped so leftward drags increase the position.
+            ViewModel.Move(-args.delta.x / _width);
+        }
+
+        private void ScrollRivalClans(PointerEventData args)
+        {
             // The scroller gets the vertical motion only, through scrollDelta with x zeroed and y
             // negated.
             args.scrollDelta = new Vector2(0, -args.delta.y);
